Several contracts here come as a start call and a matching finish call: progress on the sub-panel data provider, the flag that makes layout loading be ignored, and attaching and detaching a panel selection handler. Every caller must remember the second half itself, including when an exception is thrown, and must restore the flag's earlier value by hand. Give callers a way to hold each of these three for the length of a using block, with the finishing half done on dispose. Existing implementers and callers must keep compiling and behaving as they do today.

Three contracts in this file share a shape. ISubPanelDataProvider has StartProgress and EndProgress, ILayoutLoadGuard has a settable IgnoreLayoutLoad, and IDockLayoutState has AddPanelSelectionChanged and RemovePanelSelectionChanged. In each case a caller opens something and is then trusted to close it. Nothing in the contracts ties the two halves together, so correctness depends on every call site writing its own try/finally or remembering a clean-up step.

The guard is the easiest one to get wrong. It is a plain boolean, so the obvious usage is to set it to true, do the work and set it to false. Suppose IgnoreLayoutLoad is already true because some outer operation holds it. The inner code sets true, finishes and writes false, and the outer operation continues with layout loading no longer ignored. To be right, the caller has to read the earlier value first and write that back, and the property itself gives no hint of this.

The selection handler has a different awkwardness. The comment on the pair says a subscriber detaches by passing the same handler it attached, so the subscriber has to keep that handler around. I know that DockPanelHostDockContent builds its EventHandler inline in the call to AddPanelSelectionChanged, which leaves no variable to pass back later. An equal delegate probably detaches just as well, but that depends on how the implementer stores handlers. A returned handle that captures the very instance removes the question.

The first idea is to put new members on the interfaces, and I reject it. ISubPanelDataProvider, ILayoutLoadGuard and IDockLayoutState are all public, and any class implementing them would stop compiling until it gained the member. Default interface methods would avoid that, but they need a runtime and language version that I can't assume for a WinForms program. Extension methods work for every implementer at once and change none of them, and they can be written purely in terms of the members that already exist.

For the handle itself I use Disposable.Create from System.Reactive.Disposables instead of writing a private class. The Reactive library is already a dependency, since IAccountDataSource exposes an ISubject. Disposable.Create also runs its action at most once, which matters here: disposing twice must not call EndProgress twice or write an old flag value over a newer one. I spell the type out in full at each use, because this file generally does so for library types, and that avoids another using directive.

BeginProgress calls StartProgress and then returns a handle whose dispose calls EndProgress. If StartProgress throws, no handle exists and EndProgress is not called, the same as when StartProgress sits just ahead of a try block. Whether nested progress is counted is the implementer's business and still has to be checked. Two nested scopes produce two starts and two ends, exactly as hand-written pairs would, so I add no counting of my own.

SuspendLayoutLoad reads the current value, sets true, and writes the remembered value back on dispose. With IgnoreLayoutLoad at false, it is true inside the block and false afterwards. With it already at true, it stays true inside and is still true afterwards, where the hand-written true-then-false sequence leaves false. One limit remains: handles must be released in reverse order. If an outer handle is disposed before an inner one, the inner one restores true and the flag stays set. Using blocks nest correctly by construction, so I state the rule in the comment and don't add a counter that the boolean property has no room for.

SubscribePanelSelectionChanged attaches the handler and returns a handle that detaches the same instance. Because it extends IDockLayoutState, it is also available on any interface derived from that one, with no second version needed. A long-lived subscriber can keep the handle in a field and dispose it with its other resources, while a short-lived one can use a using block. The existing add and remove methods remain for callers that prefer them.

Some comments have to move with this. The opening comment says there are no implementations here, which becomes false, so it now says that the only ones are these extension methods. The remark on the add and remove pair gains the handle as a second way to detach, and StartProgress gets a short remark pointing at the scoped form. Each helper class sits directly after the interface it serves, so a reader of the contract meets it straight away.

Tests need only small fakes. For progress, a throw inside the using block should still give one start and one end, and a second dispose should add nothing. For the guard, both starting values should come back, including the nested case that begins at true. For the selection handler, a fake should record that the instance passed to the remove method is the one passed to the add method, and that nothing is removed before dispose.

@@ -1,6 +1,8 @@
 /*
  * Declares the interfaces, enums and one delegate that the docking, layout, charting and filtering
- * parts of the program code against, with no implementations here. Some types sit in the global
+ * parts of the program code against. The only implementations here are extension methods that wrap
+ * paired calls (progress, layout-load guard, panel selection handler) in an IDisposable, so that the
+ * finishing half runs when the caller disposes it. Some types sit in the global
  * namespace and others in PriraTor sub-namespaces. IDockPanelManager and IDocumentLayoutHost both
  * extend IDockLayoutState, so each carries the byte-array layout save and restore members and the
  * panel registry. IFlaggedList extends IFlaggable, pairing a boolean flag with an item list and a
@@ -179,12 +181,29 @@
         DateTime EndDate { get; }
         bool IsAllDateSelected { get; }
         AccountExt VirtualAccount { get; }
+        /// <summary>
+        /// Each StartProgress call is matched by one EndProgress call; BeginProgress wraps the two
+        /// for use in a using block.
+        /// </summary>
         void StartProgress();
         void EndProgress();
 
         void ClearCache();
 
         IPositionCalculationService PositionCalculationService { get; }
+    }
+
+    public static class ProgressScopeExtensions
+    {
+        /// <summary>
+        /// Starts progress and returns a handle that ends it on dispose. Disposing the handle again
+        /// has no effect.
+        /// </summary>
+        public static IDisposable BeginProgress(this ISubPanelDataProvider provider)
+        {
+            provider.StartProgress();
+            return System.Reactive.Disposables.Disposable.Create(() => provider.EndProgress());
+        }
     }
 }
 
@@ -274,6 +293,21 @@
     bool IgnoreLayoutLoad { get; set; }
 }
 
+public static class LayoutLoadGuardExtensions
+{
+    /// <summary>
+    /// Sets IgnoreLayoutLoad and returns a handle that puts the previous value back on dispose, so
+    /// an inner scope does not clear the flag for an outer one. Nested handles must be disposed in
+    /// reverse order, as using blocks do.
+    /// </summary>
+    public static IDisposable SuspendLayoutLoad(this ILayoutLoadGuard guard)
+    {
+        bool previous = guard.IgnoreLayoutLoad;
+        guard.IgnoreLayoutLoad = true;
+        return System.Reactive.Disposables.Disposable.Create(() => guard.IgnoreLayoutLoad = previous);
+    }
+}
+
 public interface IOverwritable<T>
 {
     void Overwrite(T source);
@@ -289,7 +323,8 @@
     byte[] SaveLayout();
     /// <summary>
     /// The add and remove methods form a pair, so a subscriber detaches by passing the same handler
-    /// instance it attached.
+    /// instance it attached, or by disposing the handle that SubscribePanelSelectionChanged
+    /// returns.
     /// </summary>
     void AddPanelSelectionChanged(System.EventHandler<EventArgs> handler);
     void RemovePanelSelectionChanged(System.EventHandler<EventArgs> handler);
@@ -297,6 +332,22 @@
     PriraTor.DockPanels.PriraTorBaseDockPanel[] GetRegisteredPanels();
 }
 
+public static class PanelSelectionExtensions
+{
+    /// <summary>
+    /// Attaches the handler and returns a handle that detaches the same instance on dispose, so the
+    /// subscriber need not keep the handler itself.
+    /// </summary>
+    public static IDisposable SubscribePanelSelectionChanged(
+        this IDockLayoutState layoutState,
+        System.EventHandler<EventArgs> handler)
+    {
+        layoutState.AddPanelSelectionChanged(handler);
+        return System.Reactive.Disposables.Disposable.Create(
+            () => layoutState.RemovePanelSelectionChanged(handler));
+    }
+}
+
 public interface IMarketGridBinder
 {
     /// <summary>
